Resetting synchronization values picks products by the date of their last variant update, so a product with no such date is never matched, whatever day is chosen. Its price or stock values stay untouched, and the user is not told it was passed over.

Users should be able to choose, next to the date, to include products without that date too. It should be off by default, so today's result stays the same. It concerns only the product fields, not the last configuration date, and should be unavailable when no product field is selected. The event log should show when it was used.

The reset works on product fields through an update that joins the product rows to the article rows and filters on `ia.ostatniaAktualizacjaWariantTowarow`. The filter is a plain "less than" against the day after the one picked, because the code strips the time with `date.Date` and then adds one day. That makes the picked day inclusive, and I leave that rule as it is.

The gap comes from how SQL treats a missing value. If `ostatniaAktualizacjaWariantTowarow` is null, the comparison yields unknown, and a where clause keeps only rows for which the condition is true. Such an article is therefore skipped for every possible date. Picking a later day does not help, since no bound makes a null smaller than anything.

This matters because the date used for filtering is not the same thing as the values being reset. The fields written by the update are whichever ones the user ticked, while the filter always looks at the variant date. An article can probably have had its prices or stock synchronized without ever having had a variant update, and then its values cannot be cleared from this form at all.

Take the picker set to 10 March 2024 and two articles in the same store, one with a variant date of 5 March 2024 and one with null. The bound becomes 11 March 2024. Today the first article matches and the second does not. With the new option left unticked the outcome is the same. With it ticked the condition reads as "before 11 March, or null", and both articles match. A third article dated 12 March stays out in either case, so the date keeps its meaning.

The parentheses around the widened condition are essential. The store condition follows with "and", which binds tighter than "or". Without grouping, an article of store 3 would have to satisfy the store condition only on the null side, and dated articles from every other store would be caught by the first half. I wrap the pair only when the option is on, so the ordinary condition stays as simple as it is now.

I could make null rows always match, which would need no new control. But that silently widens a bulk update for people who rely on the date as a limit, and it writes to rows they have not asked for. An explicit choice, off by default, is safer. Substituting an early date for null inside the query would have the same effect as "is null" but hides the intent and is less friendly to an index on that column.

The filter exists twice, once for the NEXO branch and once for the other one, with the same column, the same bound and the same store condition; the second merely writes the keyword in capitals and puts the column in brackets. Adding the option to each copy separately invites them to drift apart. I prefer one small private method, `GetArticleFilterSql`, that returns the whole where clause and is used by both branches. For NEXO with the option off, the text it returns is character for character what is sent now. For the other branch the only difference is the case of "where" and the missing brackets, which do not change what is selected.

The form also handles options marked `IsExclusive`, which are split off into `publicationTimes` and do not belong to the product fields. Their statement is probably worded elsewhere with its own filter, so I do not try to stretch the new choice over it. To keep the form honest about that, the checkbox is enabled only while at least one non-exclusive option is checked. `AssertOperationButtonAvability` already reacts to the state of the list in order to enable the button, so it is the natural place to decide this too.

There is one corner to watch. A user may tick a product field, tick the new option, and then untick the field again. The checkbox turns grey but keeps its tick. I do not clear it, since the user may simply be changing which field they want and would lose the setting. Instead, `includeUndated` is true only when the box is ticked and `productPropertiesTableFields` has something in it, so a greyed tick has no effect on the work and none on the log.

The event log entry records the bound, the fields and the store identifier. Since the new choice changes which rows are touched, someone reading the log later needs to know it was used. I append a short remark only when it applies, so entries for ordinary resets read exactly as before.

On the form, the free space to the right of `resetDate` is the right spot: the picker ends at 352 pixels, and the option qualifies the date. Placing it there means nothing else has to move. The room allows only a short label, so a tooltip explains which date is meant and that the product configuration date is not covered. The tooltip goes into `components`, so that container now has to be created. The tab index of 6 simply follows the picker's 5. The label is in Polish like the rest of the form, and its width should be checked at higher display scaling.

A test should pin down the filter text first: with the option off, there is a single "less than" condition followed by the store condition; with it on, there is a parenthesised pair followed by the same store condition, both for a null store identifier, giving "is null", and for a set one, giving "= 3". Against a database, one article before the bound, one after it, one with null and one with null in another store are enough to show that only the intended rows change. By hand, it is worth checking that the checkbox is grey on opening, wakes up when a product field is ticked, and stays grey when only the configuration date is ticked.

@@ -25,6 +25,8 @@
     private Label dateLabel;
     private Label fieldsLabel;
     private DateTimePicker resetDate;
+    private CheckBox includeUndatedCheckBox;
+    private ToolTip includeUndatedToolTip;
     private System.ComponentModel.IContainer components = null;
 
     public ResetFeedbackForm(WersjaSubiekta wersjaSubiekta, SqlSrv sqlSrv, bool isReturnConfigPageEnabled)
@@ -72,6 +74,31 @@
     private void AssertOperationButtonAvability()
     {
         operationButton.Enabled = differenceList.CheckedItems.Count > 0;
+
+        //Opcja towarow bez daty dotyczy tylko pol towarow, wiec jest dostepna,
+        //   gdy choc jedno z tych pol jest wybrane (checked)
+        includeUndatedCheckBox.Enabled = differenceList.CheckedItems
+            .Cast<FeedbackOption>()
+            .Any(x => !x.IsExclusive);
+    }
+
+    /// <summary>
+    /// Buduje warunek wybierający artykuły, dla których czyszczone są pola towarów
+    /// </summary>
+    /// <param name="selectedDateIsoFormat">Data graniczna (wyłącznie) w formacie SQL</param>
+    /// <param name="includeUndated">Czy wybrać także artykuły bez daty ostatniej aktualizacji wariantu</param>
+    private static string GetArticleFilterSql(string selectedDateIsoFormat, bool includeUndated)
+    {
+        var dateCondition = $"ia.ostatniaAktualizacjaWariantTowarow < '{selectedDateIsoFormat}'";
+        if (includeUndated)
+        {
+            //Porownanie z null nigdy nie jest prawdziwe, dlatego potrzebny jest osobny warunek.
+            //   Nawias jest konieczny, bo dalej dolaczany jest warunek na sklep
+            dateCondition = $"({dateCondition} or ia.ostatniaAktualizacjaWariantTowarow is null)";
+        }
+
+        return $" where {dateCondition}" +
+               $" and ia.StoreId {(!Sfera.wyroznikMapowaniaKategorii.HasValue ? "is null" : "= " + Sfera.wyroznikMapowaniaKategorii.ToString())}";
     }
 
     private void differenceList_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,8 +123,11 @@
             var selectedDateIsoFormat = date.AddDays(1).ToStringSql();
             var productPropertiesTableFields = selectedItems.Where(x => !x.IsExclusive).Select(x => x.Value);
             var publicationTimes = selectedItems.Where(x => x.IsExclusive).Select(x => x.Value);
-
-            EventLog.Write($"Usunięcie zaznaczonych wartości z daty: {selectedDateIsoFormat} z pól: {string.Join(",", productPropertiesTableFields)}. StoreIdSql = {Sfera.wyroznikMapowaniaKategorii}", EventLog.EventType.Information);
+            //Zaznaczona, ale niedostepna opcja nie ma znaczenia, gdy nie wybrano zadnego pola towarow
+            var includeUndated = includeUndatedCheckBox.Checked && productPropertiesTableFields.Any();
+            var undatedLogInfo = includeUndated ? ". Uwzględniono także towary bez daty aktualizacji wariantu" : "";
+
+            EventLog.Write($"Usunięcie zaznaczonych wartości z daty: {selectedDateIsoFormat} z pól: {string.Join(",", productPropertiesTableFields)}. StoreIdSql = {Sfera.wyroznikMapowaniaKategorii}{undatedLogInfo}", EventLog.EventType.Information);
 
             if (wersjaSubiekta == WersjaSubiekta.NEXO)
             {
@@ -107,8 +137,7 @@
                     var execatedSql = $"update std set {string.Join(",", productPropertiesTableFields.Select(column => @$"[{column}] = 1"))}" +
                                             " from sc_TowaryTre as std" +
                                             " inner join sc_IntegracjaArtykulow ia on std.TrE_TrESklepId = ia.TrE_TrESklepId" +
-                                            $" where ia.ostatniaAktualizacjaWariantTowarow < '{selectedDateIsoFormat}'" +
-                                            $" and ia.StoreId {(!Sfera.wyroznikMapowaniaKategorii.HasValue ? "is null" : "= " + Sfera.wyroznikMapowaniaKategorii.ToString())}";
+                                            GetArticleFilterSql(selectedDateIsoFormat, includeUndated);
                     sqlSrv.Execute(execatedSql);
                 }
                 #endregion
@@ -128,8 +157,7 @@
                         "update std set " +
                         string.Join(",", productPropertiesTableFields.Select(name => $"[{name}] = 1")) +
                         " FROM sc_TowaryTre AS std INNER JOIN sc_IntegracjaArtykulow AS ia ON std.[TrE_TrESklepId] = ia.TrE_TrESklepId" +
-                        " WHERE ia.[ostatniaAktualizacjaWariantTowarow] < '" + selectedDateIsoFormat + "'" +
-                        $" and ia.StoreId {(!Sfera.wyroznikMapowaniaKategorii.HasValue ? "is null" : "= " + Sfera.wyroznikMapowaniaKategorii.ToString())}";
+                        GetArticleFilterSql(selectedDateIsoFormat, includeUndated);
                     sqlSrv.Execute(execatedSql);
                 }
                 #endregion
@@ -181,6 +209,9 @@
         dateLabel = new Label();
         fieldsLabel = new Label();
         resetDate = new DateTimePicker();
+        components = new System.ComponentModel.Container();
+        includeUndatedCheckBox = new CheckBox();
+        includeUndatedToolTip = new ToolTip(components);
         SuspendLayout();
         // 
         // descriptionLabel
@@ -239,11 +270,24 @@
         resetDate.Size = new System.Drawing.Size(200, 20);
         resetDate.TabIndex = 5;
         // 
+        // includeUndatedCheckBox
+        // 
+        includeUndatedCheckBox.AutoSize = true;
+        includeUndatedCheckBox.Enabled = false;
+        includeUndatedCheckBox.Location = new System.Drawing.Point(362, 78);
+        includeUndatedCheckBox.Name = "includeUndatedCheckBox";
+        includeUndatedCheckBox.Size = new System.Drawing.Size(136, 17);
+        includeUndatedCheckBox.TabIndex = 6;
+        includeUndatedCheckBox.Text = "Także towary bez daty";
+        includeUndatedToolTip.SetToolTip(includeUndatedCheckBox, "Czyści również pola towarów, które nie mają daty ostatniej aktualizacji wariantu.\r\nNie dotyczy ostatniej daty konfiguracji produktów.");
+        includeUndatedCheckBox.UseVisualStyleBackColor = true;
+        // 
         // ResetFeedbackForm
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(539, 265);
+        Controls.Add(includeUndatedCheckBox);
         Controls.Add(resetDate);
         Controls.Add(fieldsLabel);
         Controls.Add(dateLabel);
